Building a progress snapshot in GetQueryResult is harder to follow than the job deserves. The pending log lines are handed over by nested conditions that test the same count twice, once without the lock, and the snapshot is filled in two stages. Please simplify this so that the handover reads as one step with a single check made under the lock. Pollers must keep getting the same snapshots: same counters, each log line once and in order, an empty list when nothing is pending. The only acceptable difference is that every poll now takes the lock. Keep the comments accurate.

GetQueryResult does two jobs in one body. It copies the scalar progress values into a new QueryMapInfoResult, and then it moves the pending log lines from the live object to that snapshot. The second job takes most of the space: an if on WriteLogList.Count, a lock on _lockObject, the same if again, and two assignments inside. The real work is those two assignments, and they sit three levels deep under a condition written out twice.

The outer test is there only to skip the lock when nothing is pending. That saves very little. AddLogMessage holds the lock for one Add, and the swap holds it for two reference assignments, so a poller hardly ever waits. In return, the outer test reads Count on a list that a worker may be appending to at that moment, and a reader has to work out that this is harmless. It is harmless in the sense that a line missed by the early test stays in the live list for the next poll, but nobody should need that argument to trust a progress report. The empty case is also implicit: queryResult.WriteLogList is never assigned there, so the result depends on whatever list the new object received when it was constructed.

I want the handover to be a small private method, TakeLogLines, that takes the lock, checks the count once and returns the lines. GetQueryResult can then be a single object initializer with WriteLogList as its last member, and the queryResult local goes away. The rule that lines are moved and not copied gets one home with a name, and the method that builds the snapshot simply lists what a snapshot contains.

I did consider swapping unconditionally, which would drop the count check altogether. It is shorter, but it changes small things. WriteLogList has a public setter and getter, so code may hold a reference to the live list; today an empty list stays in place across a poll, and an unconditional swap would detach it. A list set to null fails today on Count, and the swap would quietly pass that null to the caller. Keeping one check under the lock avoids both differences for the price of a short branch. I also considered keeping only the unlocked outer test, but then a decision about the shared list would rest on a read outside the lock, which is the part I most want gone.

The position of the log lines in the initializer matters. Members are assigned in the order written, and today the counters and IsFinished are read before the list is touched. If the lines were taken first, a worker could append its last line and set IsFinished between the two reads. The snapshot would then say the job is finished while lacking that line, and a poller that stops on IsFinished would never fetch it. Taking the lines last keeps the present order, and I want a comment there so that nobody sorts the members later without thinking about it.

Take a live object with the lines "a", "b" and "c" pending. Under the present code the first test sees 3, the lock is taken, the second test sees 3 again, the snapshot receives that list and the live object gets a new empty one. If "d" is then appended, the next snapshot holds only "d". Under the new code TakeLogLines sees 3 once, puts a new list on the live object and returns the old one, so the first snapshot holds "a", "b", "c" and the next holds "d". With nothing pending, the present code skips the lock and the snapshot keeps the list from its construction; the new code takes the lock, sees 0 and returns a new empty list, leaving the live one where it is.

The one place where always locking could show is an instance built without running field initialisers, as some serializers do. There _lockObject would be null, and a call with an empty list, which skips the lock today, would throw. AddLogMessage already fails on such an instance, and deserialized results are probably only read and never polled, but that is worth a quick check. The converter that turns JSON into this type creates it with the ordinary constructor, so it is not affected, and neither are the proxy services, which do the same.

Some comments need to follow. The summary on AddLogMessage points to the list swap in GetQueryResult, which will live in TakeLogLines. The file header should say that each snapshot takes the lock, and the remark on _lockObject speaks only of adding to the list, although it covers taking the list as well.

A test should pin down that three added lines come back in order, that a second call without new lines gives an empty, non-null list, and that the next call returns only what was added since. It should also check that an earlier snapshot's list does not grow when the live object receives more lines. A concurrent test with one writer and one poller could collect all snapshots, plus one final call after the writer ends, and assert that every line appears exactly once.

@@ -1,8 +1,8 @@
 /*
  * Progress report for a long-running query job: a worker updates the counters and appends log
  * lines while a poller calls GetQueryResult for a snapshot. Only the log list is guarded by the
- * lock; each snapshot takes the lines gathered so far and leaves the live object a fresh empty
- * list, so each line is handed out once.
+ * lock, and every snapshot takes the lock once to collect the lines gathered so far. Collected
+ * lines leave the live object, so each line is handed out once.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -38,7 +38,7 @@
         public List<string> WriteLogList { get; set; }
 
         /// <summary>
-        /// Appends under the lock so it cannot interleave with the list swap in GetQueryResult.
+        /// Appends under the lock so it cannot interleave with the list swap in TakeLogLines.
         /// </summary>
         public void AddLogMessage(string message)
         {
@@ -48,9 +48,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns a snapshot of the progress together with the log lines added since the last call.
+        /// </summary>
         public QueryMapInfoResult GetQueryResult()
         {
-            QueryMapInfoResult queryResult = new QueryMapInfoResult
+            return new QueryMapInfoResult
             {
                 Success = this.Success,
                 Message = this.Message,
@@ -58,30 +61,36 @@
                 Total = this.Total,
                 Current = this.Current,
                 SuccessCount = this.SuccessCount,
-                ErrorCount = this.ErrorCount
+                ErrorCount = this.ErrorCount,
+                // Keep this last: lines taken before IsFinished is read could leave a finished
+                // snapshot without the final lines.
+                WriteLogList = this.TakeLogLines()
             };
-            // Example: after three AddLogMessage calls the snapshot holds those three lines, and
-            // the next call returns only lines added since; the count is checked again inside the
-            // lock before swapping.
-            if (this.WriteLogList.Count > 0)
-            {
-                lock (_lockObject)
-                {
-                    if (this.WriteLogList.Count > 0)
-                    {
-                        queryResult.WriteLogList = this.WriteLogList;
-
-                        // After the swap the snapshot owns the old list and later AddLogMessage
-                        // calls go to the new one.
-                        this.WriteLogList = new List<string>();
-                    }
-                }
-            }
-            return queryResult;
         }
 
         /// <summary>
-        /// 对象临界点，防止Log添加List时 线程间发生异常
+        /// Hands over the pending log lines. Example: after three AddLogMessage calls the result
+        /// holds those three lines, and the next call returns only lines added since.
+        /// </summary>
+        private List<string> TakeLogLines()
+        {
+            lock (_lockObject)
+            {
+                if (this.WriteLogList.Count == 0)
+                {
+                    return new List<string>();
+                }
+
+                // After the swap the caller owns the old list and later AddLogMessage calls go
+                // to the new one.
+                List<string> lines = this.WriteLogList;
+                this.WriteLogList = new List<string>();
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// 对象临界点，防止Log添加List或取走List时 线程间发生异常
         /// </summary>
         private readonly object _lockObject = new object();
     }
